The press file format holds any number of presses under its root, and listing and loading already handle several. Storing, however, can only write one press and always throws away whatever the file held before. A user exporting several presses gets a file with just the last one, and there is no way to add a press to an existing file or to refuse to overwrite one. Storing should accept several presses in one write. It should offer a mode that keeps the other presses and replaces one of the same name, and a mode that never touches an existing file. Today's overwrite call must behave exactly as it does now.

Today the store path builds a fresh XmlDocument in StorePress, with a declaration, a Presses root and exactly one Press element. It then hands that document to an XmlWriter created on the path, which creates the file or truncates it. The EFileExistsMode parameter is accepted but has only the single value OverwriteExistingFile, so it decides nothing. The read side is richer than the write side. ReadPressElements returns every Press child of the root, ListPressNames reports all of them in file order, and LoadPress walks them looking for the first matching name. The library model probably relies on this: it lists the names of a press file and loads each one into an array. So the format is clearly meant for many presses, but the only writer can produce files with one.

That mismatch is the gap. Exporting two presses means two StorePress calls, and the second wipes out the first. A user with a shared press file cannot add a press to it without losing everything else. The mode parameter, whose name talks about what to do when the file exists, has no alternative to overwriting, not even a safe "do not clobber".

I want three behaviours, selected by the mode. OverwriteExistingFile stays as it is: the file is written anew with only the presses given. MergeWithExistingFile loads the existing file, keeps every press it holds, replaces a press whose name matches one being stored, and appends the rest. If no file exists yet, it simply creates one. FailIfFileExists writes only when there is no file at that path. Next to this I add StorePresses, which takes an ICollection of presses and stores them all in one write. StorePress becomes a one-element call to it, so the existing callers keep their exact signature and result.

Several of the present pieces can be reused. The code that fills in the attributes of one Press element is already self-contained inside StorePress. I lift it out as a CreatePressElement helper that takes the document and the press and returns the element. The attribute names, the "R" round-trip format, the invariant culture and the rule that BottomZoneAscending is written only for PressSuperPerfected all stay exactly as they are. The stored format does not change at all; a merged file is just a Presses root with more Press children, which LoadPress already reads. The code that creates an empty document with the declaration and root moves into a CreateDocument helper.

For merging, the existing file must be read and its root checked. ReadPressElements already does both, but it returns the node list and discards the document. I split it so that a LoadDocument helper loads the file and applies the same case-sensitive root check with the same InvalidDataException. ReadPressElements then just selects the Press children of that document's root. Reading behaves as before, and a merge refuses to rewrite a file that is not a press file instead of silently turning some unrelated XML into one. That refusal matters: overwriting is explicitly destructive, but merging promises to keep what is there, so it must not destroy a file it cannot understand.

Which existing element a stored press replaces needs care. LoadPress returns the first Press whose Name attribute equals the name, compared case-sensitively. The new FindPressElement helper uses the same rule: first match, exact comparison. A hand-edited file might already hold the same name twice. Replacing the first occurrence means LoadPress afterwards returns the press just stored, which is what a caller expects. The later duplicate is left alone, because the merge keeps whatever it does not replace. ReplaceChild keeps the replaced press at its old position, so ListPressNames order stays stable across a re-save. New names go to the end with AppendChild.

Duplicates among the presses being stored are a different matter. If a caller passes two presses both named "A", a merge would replace the first with the second, and so would an overwrite, silently dropping the first "A". I treat that as a caller error and throw an ArgumentException naming the press. The check uses a Hashtable from System.Collections, which the file already imports. It runs while the document is built in memory and before Save, so the file on disk is untouched when it fires. A press with a null name is keyed as the empty string for this check and the lookup, which matches how GetAttribute reports a missing name.

For FailIfFileExists I could test File.Exists first and then write, but that leaves a window where another writer creates the file in between. I prefer to let the file system decide. The new Save helper opens a FileStream with FileMode.CreateNew for that mode, which throws an IOException when the file is already there. Every other mode uses FileMode.Create, which creates or truncates, as XmlWriter.Create on a path does today. The XmlWriter is then created on that stream with the same settings, so Indent and the default UTF-8 output stay the same. The stream sits in its own using block because the writer does not close a stream it did not open. The comment that said XmlWriter.Create on a path creates or truncates becomes false, so I rewrite it to describe the two file modes. The comment about line breaks in attributes still holds and stays.

Merge mode could have been written as "append a Press element to the file text", but that means string surgery on XML and would still need the duplicate-name logic. Loading the document with XmlDocument, editing the tree and writing the whole thing back reuses exactly the reading and writing paths the class already trusts. The files are small press descriptions, so rewriting the whole document costs nothing worth avoiding. Another option the code suggests is a separate AddPress method next to StorePress. Since the enum is already named for what happens when the file exists and is already passed by every caller, adding values to it fits the existing design better than a parallel API. OverwriteExistingFile stays the first member, so its value does not change.

Take a file holding presses "A" and "B". Under the present lines, StorePress of a new "B" with OverwriteExistingFile leaves a file whose ListPressNames gives just "B". Under the new lines that same call gives the same single-press file. StorePresses of a new "B" and "C" with MergeWithExistingFile gives "A", "B", "C", where LoadPress("B") returns the new press and "A" is byte-for-byte the same attributes as before. StorePress of anything with FailIfFileExists on that path throws an IOException, and the file still lists "A" and "B".

Edge cases: merging when the file is missing creates it from CreateDocument, just like an overwrite. An empty collection with OverwriteExistingFile writes a Presses root with no children; ListPressNames then returns an empty list and LoadPress throws its usual ArgumentException, which is consistent with the existing reading rules. An empty collection with a merge rewrites the file with its content unchanged. A file that fails to parse still throws from XmlDocument.Load during a merge, again without being overwritten.

Nothing outside this class has to change. PressDataSource and the library model call StorePress with OverwriteExistingFile and get the same single-press file. The test that exports "New", lists the names and loads it back as a PressSuperPerfected sees the same document. ListPressNames still throws for a non-press file, now from LoadDocument.

Tests should pin down several things. A merge keeps foreign presses and their order, replaces a same-name press in place, appends new names, and creates a missing file. FailIfFileExists throws and leaves an existing file intact, but writes when the path is free. Passing the same name twice throws before the file changes. Merging into a document whose root is not Presses throws InvalidDataException and leaves that document as it was. A multi-press round trip through StorePresses and LoadPress should also keep BottomZoneAscending for super-perfecting presses and TurnUnit for all of them.

@@ -3,8 +3,8 @@
  * through ReadPressElements, which checks the root element and returns its Press children. The
  * read helpers turn attribute text back into values with XmlConvert or the invariant culture, the
  * same way StorePress writes them. LoadPress rebuilds a press through PressFactory.Create and then
- * sets its TurnUnit. StorePress builds a new document around a single press and writes it over the
- * file.
+ * sets its TurnUnit. StorePresses writes one or more presses at once, either into a new document or,
+ * when merging, into the loaded one; StorePress stores a single press through it.
  */
 using System;
 using System.Collections;
@@ -21,7 +21,16 @@
     /// </summary>
     public class XMLPressDataSource
     {
-        public enum EFileExistsMode { OverwriteExistingFile }
+        public enum EFileExistsMode
+        {
+            // Writes the file anew with only the presses being stored.
+            OverwriteExistingFile,
+            // Keeps the presses already in the file, replacing one of the same name; a missing
+            // file is created.
+            MergeWithExistingFile,
+            // Writes only when no file exists at the path yet.
+            FailIfFileExists
+        }
 
         private const string ROOT = "Presses";
         private const string PRESS = "Press";
@@ -76,15 +85,47 @@
         }
 
         /// <summary>
-        /// Writes the file anew, holding just this press.
+        /// Stores one press; see StorePresses for what each mode does with an existing file.
         /// </summary>
         public void StorePress(Press press, EFileExistsMode mode)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
-            XmlElement root = doc.CreateElement(ROOT);
-            doc.AppendChild(root);
-
+            StorePresses(new Press[] { press }, mode);
+        }
+
+        /// <summary>
+        /// Stores the given presses in one write. OverwriteExistingFile writes the file anew with
+        /// just these presses; MergeWithExistingFile keeps the presses already in the file,
+        /// replacing the first one of each given name in place and appending the rest;
+        /// FailIfFileExists writes only when no file is there yet. Throws, leaving the file as it
+        /// was, when a name is given twice or when a file to merge with is not a press file.
+        /// </summary>
+        public void StorePresses(ICollection presses, EFileExistsMode mode)
+        {
+            // Only a merge reads the file; the other modes start from an empty press list.
+            XmlDocument doc = mode == EFileExistsMode.MergeWithExistingFile && File.Exists(m_fileName)
+                ? LoadDocument() : CreateDocument();
+            XmlElement root = doc.DocumentElement;
+            Hashtable given = new Hashtable();
+            foreach (Press press in presses)
+            {
+                string name = press.GetPressName() ?? string.Empty;
+                if (given.ContainsKey(name))
+                    throw new ArgumentException("Press '" + name + "' is given more than once", "presses");
+                given.Add(name, null);
+                XmlElement e = CreatePressElement(doc, press);
+                // Replacing the first element of the name keeps LoadPress finding the new press,
+                // even in a file that already held the name twice.
+                XmlElement existing = FindPressElement(root, name);
+                if (existing != null)
+                    root.ReplaceChild(e, existing);
+                else
+                    root.AppendChild(e);
+            }
+            Save(doc, mode);
+        }
+
+        private static XmlElement CreatePressElement(XmlDocument doc, Press press)
+        {
             XmlElement e = doc.CreateElement(PRESS);
             e.SetAttribute("Name", press.GetPressName());
             e.SetAttribute("Comments", press.GetPressComments() ?? string.Empty);
@@ -102,28 +143,58 @@
                 e.SetAttribute("BottomZoneAscending", XmlConvert.ToString(((PressSuperPerfected)press).BottomZoneAscending));
             e.SetAttribute("AlleyBlockades", XmlConvert.ToString(press.NumOfAlleyBlockades));
             e.SetAttribute("TurnUnit", XmlConvert.ToString(press.TurnUnit));
-            root.AppendChild(e);
-
+            return e;
+        }
+
+        private void Save(XmlDocument doc, EFileExistsMode mode)
+        {
             // XmlWriter turns line breaks inside attributes into character references, so
             // multi-line comments survive the attribute-value normalization on reading.
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
-            // XmlWriter.Create on a path creates the file or truncates an existing one; Indent
-            // only changes the layout.
-            using (XmlWriter writer = XmlWriter.Create(m_fileName, settings))
+            // FileMode.Create makes the file or truncates an existing one, so every mode but
+            // FailIfFileExists writes the whole document out; CreateNew throws an IOException when
+            // the file is already there, leaving it untouched. Indent only changes the layout.
+            FileMode fileMode = mode == EFileExistsMode.FailIfFileExists ? FileMode.CreateNew : FileMode.Create;
+            using (FileStream stream = new FileStream(m_fileName, fileMode, FileAccess.Write))
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
             {
                 doc.Save(writer);
             }
         }
 
         private XmlNodeList ReadPressElements()
+        {
+            return LoadDocument().DocumentElement.SelectNodes(PRESS);
+        }
+
+        private XmlDocument LoadDocument()
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(m_fileName);
             // The root name check is case-sensitive, so a root named "presses" is rejected.
             if (doc.DocumentElement.Name != ROOT)
                 throw new InvalidDataException(m_fileName + " is not a press file");
-            return doc.DocumentElement.SelectNodes(PRESS);
+            return doc;
+        }
+
+        private static XmlDocument CreateDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+            doc.AppendChild(doc.CreateElement(ROOT));
+            return doc;
+        }
+
+        // The first Press child of that name, matched as LoadPress matches it, or null.
+        private static XmlElement FindPressElement(XmlElement root, string name)
+        {
+            foreach (XmlElement element in root.SelectNodes(PRESS))
+            {
+                if (Read(element, "Name") == name)
+                    return element;
+            }
+            return null;
         }
 
         private static string Read(XmlElement e, string attribute)
